The dock navigator looks exactly the same whether or not the cursor is over it. Its image is always painted plain, so someone dragging a panel gets no sign from the control itself of which direction is about to be chosen.

Make the navigator under the cursor light up with a short, smooth fade, and fade back when the cursor leaves. The highlight should follow the system highlight colour, leave transparent areas transparent and not shift the image. Switching the mouse handler off must return the navigator to its plain look at once. Enter and leave notifications must stay as they are.

The control already knows whether the cursor is over it. On every tick of its 10 ms timer it compares the cursor position with its own screen rectangle and stores the answer in vcurrentInControl. That answer serves only the enter and leave notifications. Painting ignores it: OnPaint draws fImage at 0, 0 whenever there is an image, and nothing else affects the result.

So the gap is in the drawing, not in the detection. Take a 32x32 navigator at screen position (100,100). With the cursor at (131,131) the tick finds it inside, and with the cursor at (132,100) it finds it outside, yet both cases paint the same pixels. During a drag several of these probably sit close together, which is when the user most needs to see which one is active.

One option is a second set of images for the lit state. That means new artwork for every direction and gives a hard switch instead of a fade. Another is to let the owner draw something in response to the enter and leave notifications, but then the owner has to know how to decorate an image that this control owns and paints. I prefer to tint the existing image while painting it, because that works for any zone and needs nothing from callers.

I keep an integer fHighlightLevel that runs from 0 to cHighlightSteps, which is 8. Each tick moves it up by one while the cursor is inside and down by one while it is outside, and SetHighlightLevel clamps it to that range. At the nominal interval a full fade takes eight ticks, about 80 ms, though a Windows Forms timer is coarse and will probably take somewhat longer. Using the existing timer means there is no second clock to start, stop or keep in step.

The level has to follow the cursor position directly rather than the enter and leave transitions. If the handler is switched off with the cursor inside and then on again with the cursor still there, no new transition occurs, so a highlight driven by enter would stay dark. Driven by vcurrentInControl, it starts climbing again on the first tick. It also means a cursor that leaves after three ticks fades back from level 3 instead of jumping to full strength first.

Switching the handler off needs its own treatment. StartMouseHandler today only sets timer1.Enabled, and once the timer stops no tick is left to bring the level down, so a navigator disabled at level 8 would stay lit. FloatNavigator does call StartMouseHandler(false) on its navigators, so this is an ordinary path. Passing false therefore resets the level to 0 immediately, and passing true leaves the level to the following ticks.

The order inside the tick matters for the same reason. The level has to change before the notifications go out. If an enter handler switches the mouse handler off, the reset is then the last thing to touch the level. Doing the fade afterwards would raise it from 0 to 1 with the timer already stopped, leaving a faint tint that nothing clears.

For the tint I use a ColorMatrix that mixes in SystemColors.Highlight. At full strength the share of that colour is 0.4, so each colour channel keeps 0.6 of its value. I choose this over simple brightening because a white area cannot get any brighter, and a navigator image may well contain white. With a system highlight of (0,120,215), a grey pixel of (200,200,200) is painted as it is today in both cursor states. Under the new drawing it becomes (160,184,203) at level 4 and (120,168,206) at level 8.

Alpha is left alone. A new ColorMatrix is an identity matrix, and I set only the three colour scales and the three colour offsets, so a fully transparent pixel stays fully transparent and soft edges keep their softness. That matters because the control is meant to sit transparently on whatever is behind it. If the surrounding window relies on a key colour for transparency, how tinted pixels look against it still has to be checked, although the tint puts no colour where the image has none.

There is a trap in the geometry. DrawImage with only a position scales by the image's own resolution, whereas the overloads that accept ImageAttributes draw to an explicit destination. If I passed plain pixel dimensions, an image stored at 72 dpi and shown on a 96 dpi surface would change size the moment the fade began. So DrawHighlighted computes the destination as pixels times surface resolution over image resolution: 32 pixels in that case become about 42.7, the same extent the plain call uses. With equal resolutions the factor is 1 and the size is simply 32.

At level 0 the attributes are null and OnPaint takes the very same DrawImage call as today, so the resting look goes through unchanged code. Having no image still means nothing is drawn. SetHighlightLevel returns early when the clamped level equals the current one, so a navigator resting at either end does not invalidate itself on every tick. Without that check each visible navigator would repaint continuously for as long as the timer runs.

The ImageAttributes object is rebuilt only when the level changes or the system colours change. The second case needs OnSystemColorsChanged, since otherwise a lit navigator would keep the old tint after a theme switch until its level next moved. The object wraps a native resource, so each rebuild disposes the previous one and Dispose releases the last. The timer belongs to components, which is disposed first, so no tick can build a new one after that.

For callers the only difference is visual. DockZone, the constructor and the signature of StartMouseHandler stay as they are, and the comparison behind enter and leave is untouched, so code that creates a navigator, assigns a zone and reads it back needs no adjustment. No new public member is needed either: strength and duration are private constants, because nothing suggests that different navigators should light up differently.

A test should pin down the transitions more than exact colours. With the cursor inside, eight ticks should reach the full tint and a ninth should request no repaint; leaving after three should need three ticks to return to the plain image. Switching the handler off while lit, including from inside an enter handler, should paint the plain image straight away, and switching it on with the cursor still inside should light up again without a second enter. Painting a partly transparent bitmap whose resolution differs from the surface should show equal bounds and equal alpha in both states.

@@ -3,10 +3,12 @@
  * image, and produces its own mouse enter and leave notifications by polling. Setting DockZone
  * picks the image and resizes the control to it. StartMouseHandler switches a 10 ms timer on or
  * off. On each tick the timer compares the screen cursor position with the control's screen bounds
- * and raises OnMouseEnter or OnMouseLeave only when that state changes.
+ * and raises OnMouseEnter or OnMouseLeave only when that state changes. The same tick fades a tint
+ * of the system highlight colour in while the cursor is inside and out while it is outside.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using ValdaRo.Properties;
 
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// Навигатор управления расположением подложки.
+    /// Плавно подсвечивается, пока курсор находится над ним.
     /// </summary>
     internal class NavigatorControl : Control
     {
@@ -27,6 +30,22 @@
         /// than on every tick.
         /// </summary>
         private bool fMouseInControl = false;
+        /// <summary>
+        /// Number of ticks between the plain image and the full highlight.
+        /// </summary>
+        private const int cHighlightSteps = 8;
+        /// <summary>
+        /// Share of the system highlight colour in the image at full highlight.
+        /// </summary>
+        private const float cHighlightStrength = 0.4f;
+        /// <summary>
+        /// Current step of the fade, from 0 (plain image) to cHighlightSteps.
+        /// </summary>
+        private int fHighlightLevel = 0;
+        /// <summary>
+        /// Tint for the current level; null at level 0, when the image is painted plain.
+        /// </summary>
+        private ImageAttributes fHighlightAttributes;
         private DockStyle fDockZone;
         private System.Windows.Forms.Timer timer1;
         private System.ComponentModel.IContainer components = null;
@@ -81,13 +100,21 @@
         public void StartMouseHandler(bool enabled)
         {
             timer1.Enabled = enabled;
+            // No further tick will fade the highlight out, so it is dropped at once.
+            if (!enabled)
+                SetHighlightLevel(0);
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            if (fImage != null)
+            if (fImage == null)
+                return;
+
+            if (fHighlightAttributes == null)
                 e.Graphics.DrawImage(fImage, 0, 0);
+            else
+                DrawHighlighted(e.Graphics);
         }
 
         private void timer1_Tick(object sender, EventArgs e)
@@ -98,6 +125,10 @@
             bool vcurrentInControl =
                 RectangleToScreen(ClientRectangle).Contains(MousePosition);
 
+            // This comes before the notifications: a handler may call StartMouseHandler(false),
+            // and the level it resets must not be raised again afterwards.
+            SetHighlightLevel(fHighlightLevel + (vcurrentInControl ? 1 : -1));
+
             if (vcurrentInControl && !fMouseInControl)
             {
                 OnMouseEnter(e);
@@ -111,6 +142,13 @@
             }
         }
 
+        protected override void OnSystemColorsChanged(EventArgs e)
+        {
+            UpdateHighlightAttributes();
+            base.OnSystemColorsChanged(e);
+            Invalidate();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -118,10 +156,67 @@
                 if (components != null)
                     components.Dispose();
 
+                if (fHighlightAttributes != null)
+                    fHighlightAttributes.Dispose();
+
                 if (fImage != null)
                     fImage.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Limits the level to its range and repaints only when it really changes.
+        /// </summary>
+        private void SetHighlightLevel(int level)
+        {
+            level = Math.Max(0, Math.Min(cHighlightSteps, level));
+            if (level == fHighlightLevel)
+                return;
+
+            fHighlightLevel = level;
+            UpdateHighlightAttributes();
+            Invalidate();
+        }
+
+        private void UpdateHighlightAttributes()
+        {
+            if (fHighlightAttributes != null)
+            {
+                fHighlightAttributes.Dispose();
+                fHighlightAttributes = null;
+            }
+            if (fHighlightLevel == 0)
+                return;
+
+            float vtint = cHighlightStrength * fHighlightLevel / cHighlightSteps;
+            Color vcolor = SystemColors.Highlight;
+            // The matrix starts as identity; its alpha entries stay so, which keeps transparency.
+            ColorMatrix vmatrix = new ColorMatrix();
+            vmatrix.Matrix00 = 1f - vtint;
+            vmatrix.Matrix11 = 1f - vtint;
+            vmatrix.Matrix22 = 1f - vtint;
+            vmatrix.Matrix40 = vtint * vcolor.R / 255f;
+            vmatrix.Matrix41 = vtint * vcolor.G / 255f;
+            vmatrix.Matrix42 = vtint * vcolor.B / 255f;
+
+            fHighlightAttributes = new ImageAttributes();
+            fHighlightAttributes.SetColorMatrix(vmatrix);
+        }
+
+        private void DrawHighlighted(Graphics graphics)
+        {
+            // DrawImage(image, 0, 0) scales by the image resolution. The same scale is applied
+            // here, so the image does not change size when the highlight starts.
+            float vwidth = fImage.Width * graphics.DpiX / fImage.HorizontalResolution;
+            float vheight = fImage.Height * graphics.DpiY / fImage.VerticalResolution;
+            PointF[] vcorners =
+            {
+                new PointF(0f, 0f), new PointF(vwidth, 0f), new PointF(0f, vheight)
+            };
+            graphics.DrawImage(fImage, vcorners,
+                new RectangleF(0f, 0f, fImage.Width, fImage.Height),
+                GraphicsUnit.Pixel, fHighlightAttributes);
         }
 
         #region Component Designer generated code
